A chapter's combo list is always made tall enough for every combo it holds, and dragging inside it is switched off, so a chapter with many combos pushes everything after it far down. Screens should be able to cap the rows shown at once through a settable `visibleRowLimit` on the chapter node, changeable before or after loading. A chapter over the cap should scroll by touch within its own list, start at the top when the node switches chapters, and show its total combo count after the title. With no cap set, everything looks and behaves as today.

In reload the list gets one row per combo through numItems, and then ResizeToFit is called with that same numItems. The list is therefore always exactly as tall as its content: 6 combos give a 6-row height, and 30 combos would give a 30-row height. Awake also sets touchEffect to false on the list's scroll pane. That is consistent with the sizing, because a list that shows everything has nothing to scroll, and a drag is better left to whatever encloses the node.

The need comes from those two decisions being fixed. BookExchangeNode renders these nodes as items of its own and calls reload with the education data, a chapter id and the combos, so a long chapter probably takes up a large stretch of that outer view. There is no way to ask for a shorter list. Shrinking it from outside would not be enough either, since the disabled touch effect would leave the rows below the cut out of reach.

I want the cap to be a property on the node and not an extra argument to reload. The existing three-argument call then stays exactly as it is, and a screen can change the cap on a node that is already loaded, for example to expand a chapter, without having to hand the combos over again. Zero is the default and means no cap. I treat negative values the same way, because a list of minus two rows has no meaning and the comparison against zero covers it without a special path.

Height, touch scrolling and title all depend on one question: is there a cap, and does the row count exceed it? I put that question in a single private method which both reload and the property setter use. If the setter only stored the number, a loaded node would keep its old height until the next reload. If height and touch were decided separately, they could disagree, and a short list that cannot be dragged is the worst outcome here. Before the first reload comboDatas is still null, so the setter only stores the value and reload applies it later.

Take 12 combos. Under the present lines numItems becomes 12, ResizeToFit receives 12, and the touch effect stays false. With the cap at 4, numItems is still 12, so every cell is still rendered and clickable, but ResizeToFit receives 4 and the touch effect turns on. With the cap left at 0, ResizeToFit receives 12 and the touch effect is set to false, which matches today. With 4 combos and a cap of 4 the count does not exceed the cap, so the list is sized for 4 and does not take over dragging. That is why the comparison is strictly greater.

A shortened list can look like a complete one, because nothing guarantees that a row is visibly cut at the bottom edge. So when rows are held back, the title gets the total in parentheses. If the localized title is T, the 12-combo chapter with a cap of 4 reads "T (12)", and without a cap it reads plain T. A number in parentheses needs no new localization key. It does mean the formatted title has to be remembered, because the setter may have to add or drop the count long after reload has looked the chapter up. Keeping it in a field avoids repeating that lookup, and avoids stripping a suffix back off the label.

Scroll position becomes relevant as soon as the list can move. Nodes serving as list items are probably reused, so a node left scrolled to the bottom of one chapter could show the next chapter from the middle. I compare the stored chapter id with the incoming one before overwriting it, and go to the top when they differ. When the same chapter is loaded again I do not ask for a jump, so a refresh does not deliberately throw the player back to the first row.

There is a second case: the cap is raised or removed while the list is scrolled. Once every row fits, a leftover offset could only hide the first rows, so the shared method returns to the top whenever the list is not limited. For a list that never had a cap this should have no visible effect, since it is already at the top. The Awake setting can stay as the starting state, with a comment saying who changes it afterwards, and the comment about the 6-row height needs to mention the cap.

Two things still have to be checked in the running UI. One is dragging: the capped list will probably sit inside another scrolling list, and a drag that starts on its rows should move the inner list while a drag elsewhere moves the outer one. The other is whether the title field has room for a few more characters in the longer languages. Neither affects a screen that sets no cap.

Tests should pin down the boundary first: with a cap of 4, compare 4 combos against 5, looking at height, touch effect and title. Next, set the cap after reload and then put it back to 0, expecting full height, the plain title and the first row in view. A third case reloads a scrolled node with a different chapter id and expects it at the top. Finally, the uncapped case should confirm that 6 combos still give a 6-row height and an unchanged title.

@@ -3,7 +3,8 @@
  * wires the renderer and the click handler once the base build has bound the list. reload then
  * stores the education data, chapter id and combos, and setting numItems makes the list call
  * listItemRenderer for each row. Clicking a cell opens a combo window and clears that combo's new
- * mark through the shared education data.
+ * mark through the shared education data. By default the list is as tall as all its rows;
+ * visibleRowLimit caps that height, and a longer chapter then scrolls inside its own list.
  */
 namespace ChestUI {
     using EducationUI;
@@ -20,6 +21,26 @@
         public GList list;
         public const string URL = "ui://9we7njfjei7h1d";
 
+        private int rowLimit = 0;
+        // The localized title without the combo count that a limited list adds to it.
+        private string titleText;
+
+        // The most rows the list shows at once. 0, the default, or less means no limit. It may be
+        // set before or after reload; a loaded node is laid out again at once.
+        public int visibleRowLimit {
+            get { return this.rowLimit; }
+            set {
+                if (value == this.rowLimit) {
+                    return;
+                }
+                this.rowLimit = value;
+                // Before the first reload there are no rows to lay out; reload applies the limit.
+                if (this.comboDatas != null) {
+                    this.applyRowLimit();
+                }
+            }
+        }
+
         public override void ConstructFromResource() {
             // Awake must follow the base call, because the base build runs ConstructFromXML, which
             // assigns list.
@@ -35,6 +56,7 @@
         private void Awake() {
             this.list.itemRenderer = this.listItemRenderer;
             this.list.onClickItem.Add(this.cellNodeEvent);
+            // Off until applyRowLimit finds more rows than visibleRowLimit allows.
             this.list.scrollPane.touchEffect = false;
         }
 
@@ -47,15 +69,20 @@
 
             // The chapter config is looked up at chapterId - 1, so chapter 3 reads config entry 2.
             string chapterTitle = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("chapter", chapterId - 1).Title;
-            this.titleLabel.text = string.Format(Common.LocalizedStringForKey("通过{0}可发现"), Common.LocalizedStringForKey(chapterTitle));
+            this.titleText = string.Format(Common.LocalizedStringForKey("通过{0}可发现"), Common.LocalizedStringForKey(chapterTitle));
 
+            bool chapterChanged = this.chapterId != chapterId;
             this.chapterId = chapterId;
             this.comboDatas = comboDatas;
             // comboDatas is stored before numItems is set, because the renderer indexes it for
-            // each row; ResizeToFit then sizes the list to hold every row, so 6 combos give a
-            // 6-row height.
+            // each row; applyRowLimit then sizes the list, so 6 combos give a 6-row height
+            // unless visibleRowLimit is lower.
             this.list.numItems = this.comboDatas.Count;
-            this.list.ResizeToFit(this.list.numItems);
+            this.applyRowLimit();
+            if (chapterChanged) {
+                // A reused node must not show a new chapter at the old one's scroll position.
+                this.list.scrollPane.ScrollTop();
+            }
         }
 
         private void listItemRenderer(int index, GObject item) {
@@ -73,6 +100,22 @@
             this.educationData.setComboUnNew(node.comboData);
             node.reloadNew();
         }
+
+        // Sets height, touch scrolling and title together, so that a shortened list can always be
+        // scrolled and always tells how many combos it holds.
+        private void applyRowLimit() {
+            int rowCount = this.list.numItems;
+            bool limited = this.rowLimit > 0 && rowCount > this.rowLimit;
+
+            this.list.ResizeToFit(limited ? this.rowLimit : rowCount);
+            this.list.scrollPane.touchEffect = limited;
+            if (!limited) {
+                // Every row fits, so an offset left from scrolling could only hide the first rows.
+                this.list.scrollPane.ScrollTop();
+            }
+            this.titleLabel.text = limited ? string.Format("{0} ({1})", this.titleText, rowCount) : this.titleText;
+        }
+
         public static BookChapterNode CreateInstance() {
             return (BookChapterNode)(
  UIPackage.CreateObject("ChestUI", "BookChapterNode")) ;
